The call error handler hands every newly added dialog to the call container, whatever method created it. The termination handler, by contrast, deals only with INVITE dialogs. If a dialog created by another method carries the ID of a pending call, it can promote that call to active and become the call's dialog. The real INVITE dialog then finds no pending call and is dropped. Only INVITE dialogs should attach to calls, so that each call holds the dialog whose termination is later reported against it.

The handler listens to four container events. Two of them deal with dialogs. When the dialog container raises DialogAdded, the handler calls MoveToActiveCall with the new dialog's DialogID. If that returns a call, the handler passes the dialog to SetDialog. When DialogTerminated arrives, the handler first checks SIPMessageUtils.IsRequest(dialog.RequestMessage, MethodType.Invite) and returns for anything that is not an INVITE dialog. It also returns for a Normal termination. Otherwise it looks the call up with TryGetActiveCall and reports the mapped CallError.

The two dialog paths therefore disagree about which dialogs belong to calls. Termination is restricted to INVITE dialogs, and the comment there says so plainly. Addition has no such restriction. Any dialog the container adds is offered to MoveToActiveCall, whether it came from an INVITE, a SUBSCRIBE or a REFER. The only thing that keeps a foreign dialog away from a call today is the chance that its DialogID matches no pending call.

That chance is not something to rely on. A dialog identifier is built from the call identifier and the two tags. Other usages that run inside the same call, such as a subscription set up by a REFER sent within the call, can probably end up with the same identifier if the stack models them as separate dialog objects. If such a dialog is added while the call is still pending, MoveToActiveCall takes the call out of the pending set and SetDialog hands it the non-INVITE dialog. The INVITE dialog is added later with the same ID. By then MoveToActiveCall finds nothing pending and returns null, so the INVITE dialog is silently ignored, exactly as the comment above that call describes.

The effects go beyond one wrong reference. The call now holds a dialog whose RequestMessage is not an INVITE. If that foreign dialog ends abnormally, the termination handler ignores it because of its method, although it is the very dialog the call was given. If the real INVITE dialog ends abnormally, TryGetActiveCall finds the call by the shared ID and reports the error. The call is then told about the failure of a dialog it never received. The handler ends up feeding the call one dialog and reporting on another.

Here is a concrete case. A pending call is registered under ID X. The container adds a dialog with ID X whose request is a SUBSCRIBE, and then the INVITE dialog, also with ID X. Under the present lines, the first event makes the call active and gives it the SUBSCRIBE dialog. The second event gets null from MoveToActiveCall and does nothing, so the call never sees its INVITE dialog. Under the new lines, the first event returns before the container is touched, and the call stays pending. The second event moves the call to active and hands it the INVITE dialog. A single INVITE dialog with ID X, the ordinary case, gives the same result before and after: the call becomes active and receives it.

The fix belongs in this handler rather than somewhere else the code points to. MoveToActiveCall could refuse dialogs of other methods, but the container works with IDs. The method test would have to be pushed into a type that knows nothing of dialogs, and other users of the container would have to be checked. SetDialog on the call could reject a non-INVITE dialog. By then, though, the pending entry has already been consumed, so the real INVITE dialog would still find nothing to attach to. The handler is the only place that sees the dialog before the container changes, and it already owns the same test on the termination side. Putting the test here keeps the rule about which dialogs belong to calls in one class.

Order matters within DialogAdded. The method check has to come before MoveToActiveCall, not after it. Checking after the move would discard the foreign dialog but still leave the call moved out of the pending set, which is the harmful part. So the new guard returns before the container is touched at all. I keep the existing comment about MoveToActiveCall yielding null below the guard, because it is still true for INVITE dialogs that match no pending call.

To stop the two paths from drifting apart again, I move the test into a small private static helper, IsCallDialog, which wraps the existing SIPMessageUtils.IsRequest call with MethodType.Invite. Both DialogContainer_DialogAdded and DialogContainer_DialogTerminated use it. The termination path keeps exactly the same condition it has today, only spelled through the helper, so its behaviour does not change. Nothing new is called. The helper uses only what the file already calls in the same way, and it needs no new import.

A few edge cases need thought. A dialog whose RequestMessage is null or unusual gets whatever IsRequest already does for it. The termination path has passed such dialogs to IsRequest all along, so the addition path inherits that behaviour rather than inventing its own. A non-INVITE dialog with an ID that matches no pending call was ignored before through the null from MoveToActiveCall, and it is still ignored, now a step earlier. REFER handling on the transaction side is untouched. TransactionContainer_TransactionTerminated still forwards INVITE and REFER terminations, and transaction errors are still forwarded for every method. That path works from requests, not dialogs, and does not consume pending calls.

Visible behaviour changes only for the mismatched case. A pending call is no longer promoted, and SetDialog is no longer called, when a non-INVITE dialog with its ID is added. Callers constructing the handler see nothing different. The constructor, the event subscriptions and the public surface stay as they are, and GetCallError with its reason texts is not involved. The new helper is private, so no name another part of the program could rely on is introduced or changed.

Two comments need mending. The file's header comment currently says that when a dialog is added, the pending call registered for its ID becomes active. That is no longer true for every dialog, so it should say an INVITE dialog and note that other methods are ignored on both addition and termination. The comment in the termination handler gains a short note that this matches the addition side. The new guard in the addition handler gets a comment explaining why it sits before MoveToActiveCall, since that ordering is the point of the fix and is easy to undo by accident.

A test should pin down the scenario that motivates all this. Register a pending call under some ID and raise DialogAdded with a dialog of another method and the same ID. SetDialog must not be called, and the call must still be pending. Then raise DialogAdded with an INVITE dialog of that ID and check that the call becomes active and receives that exact dialog. Another check should confirm that an abnormal termination of the INVITE dialog still reaches OnErrorOccurred with the mapped error, for example NoResponse with "Request timed out" for a Timeout. It should also confirm that the ordinary single-INVITE flow behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Turns transaction and dialog container events into notifications on the matching SIP call,
- * subscribing to all four events in the constructor. When a dialog is added, the pending call
- * registered for its ID becomes active and receives the dialog. Abnormal termination of an INVITE
+ * subscribing to all four events in the constructor. When an INVITE dialog is added, the pending
+ * call registered for its ID becomes active and receives the dialog; dialogs created by other
+ * methods are ignored on both addition and termination. Abnormal termination of an INVITE
  * dialog becomes a CallError with a short reason text. INVITE and REFER transaction terminations,
  * and transaction errors of any method, are passed straight to the call that owns the request.
  */
@@ -40,6 +41,14 @@
 
         private void DialogContainer_DialogAdded(object sender, GenericEventArgs<ISIPDialog> e)
         {
+            // Only INVITE dialogs belong to calls. The check comes before MoveToActiveCall so that a
+            // dialog of another method sharing the ID cannot take the call out of the pending list
+            // and leave the real INVITE dialog with nothing to attach to.
+            if (!IsCallDialog(e.Item))
+            {
+                return;
+            }
+
             // MoveToActiveCall yields null when no pending call matches the dialog ID, and the new
             // dialog is then ignored.
             var sipCall = this._callContainer.MoveToActiveCall(e.Item.DialogID);
@@ -55,8 +64,9 @@
         {
             ISIPDialog dialog = e.Dialog;
 
-            // Only INVITE dialogs belong to calls; dialogs created by other methods are ignored.
-            if (!SIPMessageUtils.IsRequest(dialog.RequestMessage, MethodType.Invite))
+            // Only INVITE dialogs belong to calls; dialogs created by other methods are ignored,
+            // exactly as they are when added.
+            if (!IsCallDialog(dialog))
             {
                 return;
             }
@@ -115,6 +125,16 @@
         }
 
         /// <summary>
+        /// Tells whether a dialog can belong to a call. Only dialogs created by an INVITE request do;
+        /// dialogs created by other methods are never matched against calls, neither when they are
+        /// added nor when they terminate.
+        /// </summary>
+        private static bool IsCallDialog(ISIPDialog dialog)
+        {
+            return SIPMessageUtils.IsRequest(dialog.RequestMessage, MethodType.Invite);
+        }
+
+        /// <summary>
         /// Normal and any reason not listed give null, so DialogContainer_DialogTerminated reports
         /// nothing for them.
         /// </summary>
